Each RatingsCondition property name is spelt out as a separate string literal in several places: the change-tracking check, the writer call, the reader's name map and the nested-value lookup. On the reading side, a property also needs a map entry and a switch case whose number has to match by hand, and the map is built lazily inside Add. Adding or renaming a property therefore means editing many places that silently drift apart. I want each property's wire name defined once and each property's reading rule kept in one entry, built once up front. Reading and writing must behave exactly as they do today.

The serializer side of this class writes seven properties in a fixed order. For each one it first asks `HasPropertyChanged` with a string literal and then passes the same literal to a writer call such as `NamedInt32`, `NamedDateTimeOffset` or `NamedProperty`. "ReportDateRangeType" appears three times in that stretch: once in the change check and once in each branch of the `NoRange` test. A typo in any one of these copies would not be caught by the compiler. It would show up as a property that is silently never written during a patch, or written under a different name than the one the reader expects.

The reading side is more fragile. `RatingsConditionObjectBuilder` keeps a static `Dictionary<string, int>` named `propertyIndexes`. `Add` builds it the first time it sees a non-null name, mapping each of the seven names to an index from 0 to 6, and a `switch` on that index then does the conversion. The summary on the field already spells out the trap: every index must match a case, so adding a property needs both a map entry and a case, kept in step by hand. If the two disagree, for example when a new name is mapped to 7 and no case 7 is added, the switch falls through and the name silently goes to `base.Add`. `GetObjectValueBuilderProvider` compares against "RatingLevel" and "RatingSourcesCodes" as yet another pair of literals.

The lazy construction also adds a little noise. The map is shared by all builder instances but is assigned on first use without any coordination. Because the dictionary is fully filled before it is stored, two builders racing on their first `Add` only waste a build, so this is harmless. Still, a table that never changes does not need to be built on demand.

My plan has two parts. First, the outer serializer class gets seven private string constants, one per property. Every writer call, every change check and both comparisons in `GetObjectValueBuilderProvider` use those constants. The nested builder can read private members of its enclosing class, so it uses them too. Second, the index map and the switch are replaced by a single static readonly dictionary that maps each name directly to a delegate. The delegate takes the builder, the `RatingsCondition` being filled and the parsed value, and performs the conversion and assignment that the matching case performs today. A private static factory method builds the dictionary, and it runs once during type initialisation.

I considered keeping the switch and only swapping the literals for constants. That removes the spelling risk but leaves the index bookkeeping, which is the part the existing comment warns about. I also considered a `switch` on the name string itself, with the constants as case labels. That removes the indices, but it spreads every conversion through the body of `Add` and has no place to attach each property's comment. A table of delegates keeps one line per property, lets each conversion keep its explanatory comment next to it, and turns `Add` into a lookup, one call and the shared bookkeeping.

The delegates need the primitive value formatter. Today the cases reach it through `base.SerializerContext`. Inside a static factory there is no `base`, so each delegate receives the builder and reads `builder.SerializerContext.PrimitiveValueFormatter`. C# allows access to a protected base member through an instance of the accessing class, so this compiles whether `SerializerContext` is protected or public. The delegate also receives the target object as a `RatingsCondition`, so the repeated `((RatingsCondition) base.Value)` casts collapse into one cast at the call site in `Add`.

The next question is whether behaviour changes. `Add` still starts with `base.Value ?? new RatingsCondition()` and stores the result back into `base.Value`. Those lines stay as they are. A null name still bypasses the lookup: the new condition tests `name != null` before `TryGetValue`, which matters because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. For a known name, the delegate runs, `oDataObjectBuilder` is set to `this` and the method returns true, which is what every case did. For an unknown name, control reaches the unchanged `base.Add(name, value, ref oDataObjectBuilder, throwOnException)`.

Matching stays case-sensitive. The old map used the default string comparer, which compares ordinally. The new dictionary passes `StringComparer.Ordinal` explicitly, so nobody reading it has to wonder, and I am deliberately not loosening it.

Exceptions stay the same as well. The `RatingLevel` entry still casts with `(RatingLevel) value`, so any value that is neither a `RatingLevel` nor null still throws `InvalidCastException`. The other entries call the same formatter methods with the same arguments: `ConvertToEnum<ReportDateRangeType>`, `ConvertToInt32` wrapped in `new Nullable<int>`, `ConvertToDateTimeOffset` wrapped in `Nullable<DateTimeOffset>`, `ConvertToBoolean`, and `ConvertToCollection<string>` given the object's current `RatingSourcesCodes`, with the result cast to `DssCollection<string>`. Whatever those methods throw today, they throw from inside the delegate now. As before, the throw happens before `oDataObjectBuilder` is assigned, so a failed `Add` leaves that reference untouched in both versions. The only difference is one extra stack frame.

Two examples show the reading side. The pair ("DaysAgo", 30) today maps to index 2, and case 2 stores `new Nullable<int>(ConvertToInt32(30, null))`, so DaysAgo becomes 30 and `Add` returns true. After the change, the lookup finds the DaysAgo delegate, which makes the same call and stores 30, and `Add` again returns true with `oDataObjectBuilder` set to the builder. The pair ("daysAgo", 30) misses the ordinal map today and goes to `base.Add`. With the ordinal table it misses again and takes the same path.

On the writing side the output is identical, because each constant holds exactly the literal it replaces. A condition with ReportDateRangeType `NoRange`, `SerializeDefaultEnums` off and DaysAgo null still omits ReportDateRangeType and still writes DaysAgo through `NamedInt32` with a null value. In a patch, `HasPropertyChanged` receives the same strings as before, so the change-tracked object sees the same queries. The `"json"` format literal passed to `GetSerializer` is not a property name, so I leave it alone.

Some comments need care. The summary on the old field describes the index-to-case coupling and becomes false, so it is replaced by one that describes the delegate table and its one-time build. The per-case comments about the cast, the enum formatter, the DaysAgo wrapping and the collection replacement move onto their entries with "case" wording adjusted. The example comment in `Add` is rewritten to talk about finding the DaysAgo step rather than index 2. The fall-through comment before `base.Add` stays accurate and stays.

A test should pin down the following. Each of the seven exact names sets its property and returns true. A name in a different case, an unknown name and a null name all reach the base builder. A non-`RatingLevel` value for "RatingLevel" still throws `InvalidCastException`. The serialized JSON for a fully populated condition, and for a patch that changed only one property, matches byte for byte the output produced before the change. It is also worth building a condition, serializing it and reading it back through a fresh builder, to confirm that the writer and the reader agree on every name. That agreement is now true by construction rather than by care.

@@ -23,6 +23,16 @@
     /// </summary>
     internal class RatingsConditionJsonSerializer : OdataJsonTypeSerializerBase<RatingsCondition> 
     {
+        // Wire names of the seven RatingsCondition properties. The writer, the change-tracking
+        // checks and the reading builder all use these, so each name is spelt in one place only.
+        private const string RatingLevelPropertyName = "RatingLevel";
+        private const string ReportDateRangeTypePropertyName = "ReportDateRangeType";
+        private const string DaysAgoPropertyName = "DaysAgo";
+        private const string QueryStartDatePropertyName = "QueryStartDate";
+        private const string QueryEndDatePropertyName = "QueryEndDate";
+        private const string IncludeInstrumentsWithNoRatingsPropertyName = "IncludeInstrumentsWithNoRatings";
+        private const string RatingSourcesCodesPropertyName = "RatingSourcesCodes";
+
         protected override void SerializeProperties(RatingsCondition value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // Change tracking is used only during a patch. Outside a patch, or when the value does
@@ -30,43 +40,43 @@
             // written. In a patch, a property is written only if HasPropertyChanged reports it as
             // changed.
             IDssChangeTracking changeTracked = serializerContext.IsPatch ? value as IDssChangeTracking : null;
-            if (changeTracked == null || changeTracked.HasPropertyChanged("RatingLevel")) {
-                writer.NamedProperty("RatingLevel");
+            if (changeTracked == null || changeTracked.HasPropertyChanged(RatingLevelPropertyName)) {
+                writer.NamedProperty(RatingLevelPropertyName);
                 // When RatingLevel is set, the serializer is chosen by its runtime type, so a
                 // subtype gets its own serializer. When RatingLevel is null, the serializer for
                 // the declared RatingLevel type is used and is given the null value. Its output
                 // follows the name written by NamedProperty.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.RatingLevel != null ? value.RatingLevel.GetType(): typeof(RatingLevel), "json", false).Serialize(serializerContext, value.RatingLevel, writer, typeof(RatingLevel), null, false);
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("ReportDateRangeType")) {
+            if (changeTracked == null || changeTracked.HasPropertyChanged(ReportDateRangeTypePropertyName)) {
                 // A NoRange date-range type is left out unless default enums are requested.
                 if(value.ReportDateRangeType == ReportDateRangeType.NoRange) {
                     if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
+                        writer.NamedString(ReportDateRangeTypePropertyName, value.ReportDateRangeType.ToString());
                     }
                 }
                 else {
                     // Any member other than NoRange is written by its ToString name, whatever the
                     // options say.
-                    writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
+                    writer.NamedString(ReportDateRangeTypePropertyName, value.ReportDateRangeType.ToString());
                 }
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("DaysAgo")) {
+            if (changeTracked == null || changeTracked.HasPropertyChanged(DaysAgoPropertyName)) {
                 // DaysAgo and the two query dates are nullable and are handed to the writer as
                 // they are, null included.
-                writer.NamedInt32("DaysAgo", value.DaysAgo);
+                writer.NamedInt32(DaysAgoPropertyName, value.DaysAgo);
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("QueryStartDate")) {
-                writer.NamedDateTimeOffset("QueryStartDate", value.QueryStartDate);
+            if (changeTracked == null || changeTracked.HasPropertyChanged(QueryStartDatePropertyName)) {
+                writer.NamedDateTimeOffset(QueryStartDatePropertyName, value.QueryStartDate);
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("QueryEndDate")) {
-                writer.NamedDateTimeOffset("QueryEndDate", value.QueryEndDate);
+            if (changeTracked == null || changeTracked.HasPropertyChanged(QueryEndDatePropertyName)) {
+                writer.NamedDateTimeOffset(QueryEndDatePropertyName, value.QueryEndDate);
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("IncludeInstrumentsWithNoRatings")) {
-                writer.NamedBoolean("IncludeInstrumentsWithNoRatings", value.IncludeInstrumentsWithNoRatings);
+            if (changeTracked == null || changeTracked.HasPropertyChanged(IncludeInstrumentsWithNoRatingsPropertyName)) {
+                writer.NamedBoolean(IncludeInstrumentsWithNoRatingsPropertyName, value.IncludeInstrumentsWithNoRatings);
             }
-            if (changeTracked == null || changeTracked.HasPropertyChanged("RatingSourcesCodes")) {
-                writer.NamedProperty("RatingSourcesCodes");
+            if (changeTracked == null || changeTracked.HasPropertyChanged(RatingSourcesCodesPropertyName)) {
+                writer.NamedProperty(RatingSourcesCodesPropertyName);
                 // A null collection reference is written as a JSON null. A collection with no
                 // items still opens and closes an array, giving an empty array.
                 if (value.RatingSourcesCodes == null) {
@@ -97,11 +107,34 @@
         public class RatingsConditionObjectBuilder : JsonObjectBuilderBase<RatingsCondition>
         {
             /// <summary>
-            /// This name-to-index map is shared by every builder instance and is built on the first
-            /// Add with a non-null name. Each index must match a case in Add's switch, so adding a
-            /// property needs both a map entry and a case.
+            /// Maps each known property name to the step that converts a parsed value and stores it
+            /// on the RatingsCondition being filled. The table is shared by every builder instance
+            /// and is built once when the type is initialised, so adding a property needs only one
+            /// entry in CreatePropertySetters. Names are matched ordinally.
             /// </summary>
-            private static Dictionary<string, int> propertyIndexes;
+            private static readonly Dictionary<string, Action<RatingsConditionObjectBuilder, RatingsCondition, object>> propertySetters = CreatePropertySetters();
+
+            private static Dictionary<string, Action<RatingsConditionObjectBuilder, RatingsCondition, object>> CreatePropertySetters()
+            {
+                var setters = new Dictionary<string, Action<RatingsConditionObjectBuilder, RatingsCondition, object>>(7, StringComparer.Ordinal);
+                // The value is cast, not converted, so it must already be a RatingLevel instance
+                // or null. Any other type throws InvalidCastException.
+                setters.Add(RatingLevelPropertyName, (builder, target, value) => target.RatingLevel = (RatingLevel) value);
+                // The context's PrimitiveValueFormatter turns the parsed value into the enum, so
+                // the formatter decides how the input maps to a member.
+                setters.Add(ReportDateRangeTypePropertyName, (builder, target, value) => target.ReportDateRangeType = builder.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ReportDateRangeType>(value, null));
+                // The converted int is wrapped, so DaysAgo holds a value whenever this step
+                // completes. It stays null only if the key never arrives.
+                setters.Add(DaysAgoPropertyName, (builder, target, value) => target.DaysAgo = new Nullable<int>(builder.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, null)));
+                setters.Add(QueryStartDatePropertyName, (builder, target, value) => target.QueryStartDate = new Nullable<DateTimeOffset>(builder.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null)));
+                setters.Add(QueryEndDatePropertyName, (builder, target, value) => target.QueryEndDate = new Nullable<DateTimeOffset>(builder.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null)));
+                setters.Add(IncludeInstrumentsWithNoRatingsPropertyName, (builder, target, value) => target.IncludeInstrumentsWithNoRatings = builder.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, null));
+                // The object's current collection, which RatingsCondition starts as an empty
+                // DssCollection, is passed to the formatter together with the parsed value. The
+                // result is cast to DssCollection<string> and replaces the property.
+                setters.Add(RatingSourcesCodesPropertyName, (builder, target, value) => target.RatingSourcesCodes = (DssCollection<string>) builder.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(target.RatingSourcesCodes, value, null));
+                return setters;
+            }
 
             public RatingsConditionObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) : base(serializerContext, typeof(RatingsCondition), existingObject)
             {
@@ -113,70 +146,15 @@
                 // set, that object is filled instead.
                 var obj2 = base.Value ?? new RatingsCondition();
                 base.Value = obj2;
-                string key = name;
                 // A null name skips the lookup and goes straight to base.Add.
-                if ((key != null))
+                Action<RatingsConditionObjectBuilder, RatingsCondition, object> setter;
+                // For example, the pair ("DaysAgo", 30) finds the DaysAgo step, which converts 30
+                // and stores it. A name that is not in the table falls through to base.Add.
+                if (name != null && propertySetters.TryGetValue(name, out setter))
                 {
-                    if (propertyIndexes == null)
-                    {
-                        Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-                        dictionary.Add("RatingLevel", 0);
-                        dictionary.Add("ReportDateRangeType", 1);
-                        dictionary.Add("DaysAgo", 2);
-                        dictionary.Add("QueryStartDate", 3);
-                        dictionary.Add("QueryEndDate", 4);
-                        dictionary.Add("IncludeInstrumentsWithNoRatings", 5);
-                        dictionary.Add("RatingSourcesCodes", 6);
-                        propertyIndexes = dictionary;
-                    }
-                    int num;
-                    // For example, the pair ("DaysAgo", 30) maps to index 2, so case 2 converts 30
-                    // and stores it. A name that is not in the map falls through to base.Add.
-                    if (propertyIndexes.TryGetValue(key, out num))
-                    {
-                        switch (num)
-                        {
-                            // The value is cast, not converted, so it must already be a
-                            // RatingLevel instance or null. Any other type throws
-                            // InvalidCastException.
-                            case 0:
-                                ((RatingsCondition) base.Value).RatingLevel = (RatingLevel) value;
-                                oDataObjectBuilder = this;
-                                return true;
-                            // The context's PrimitiveValueFormatter turns the parsed value into
-                            // the enum, so the formatter decides how the input maps to a member.
-                            case 1:
-                                ((RatingsCondition) base.Value).ReportDateRangeType = base.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ReportDateRangeType>(value, null);
-                                oDataObjectBuilder = this;
-                                return true;
-                            // The converted int is wrapped, so DaysAgo holds a value whenever this
-                            // case completes. It stays null only if the key never arrives.
-                            case 2:
-                                ((RatingsCondition) base.Value).DaysAgo = new Nullable<int>(base.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, null));
-                                oDataObjectBuilder = this;
-                                return true;
-                            case 3:
-                                ((RatingsCondition) base.Value).QueryStartDate = new Nullable<DateTimeOffset>(base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null));
-                                oDataObjectBuilder = this;
-                                return true;
-                            case 4:
-                                ((RatingsCondition) base.Value).QueryEndDate = new Nullable<DateTimeOffset>(base.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null));
-                                oDataObjectBuilder = this;
-                                return true;
-                            case 5:
-                                ((RatingsCondition) base.Value).IncludeInstrumentsWithNoRatings = base.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, null);
-                                oDataObjectBuilder = this;
-                                return true;
-                            // The object's current collection, which RatingsCondition starts as an
-                            // empty DssCollection, is passed to the formatter together with the
-                            // parsed value. The result is cast to DssCollection<string> and
-                            // replaces the property.
-                            case 6:
-                                ((RatingsCondition) base.Value).RatingSourcesCodes = (DssCollection<string>) base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((RatingsCondition) base.Value).RatingSourcesCodes, value, null);
-                                oDataObjectBuilder = this;
-                                return true;
-                        }
-                    }
+                    setter(this, (RatingsCondition) base.Value, value);
+                    oDataObjectBuilder = this;
+                    return true;
                 }
                 // This is reached for a null name or one outside the seven known names. The base
                 // builder handles it, and throwOnException is passed on.
@@ -193,11 +171,11 @@
                 string str = key;
                 if (str != null)
                 {
-                    if (str == "RatingLevel")
+                    if (str == RatingLevelPropertyName)
                     {
                         return base.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(RatingLevel), "json", false).GetBuilderProvider(base.SerializerContext, null);
                     }
-                    if (str == "RatingSourcesCodes")
+                    if (str == RatingSourcesCodesPropertyName)
                     {
                         // Builds a primitive string builder whose conversion step calls the
                         // formatter's ConvertToString on each parsed item.
